When an address fails, the status row turns red, but the window is forced back up on every refresh for as long as the failure lasts. Closing it to the tray does not stick, so the user cannot dismiss it during a long outage. Nothing shows how long an address has been up or down. The log never records when a failure started or when the address recovered.

Wanted:
- The window pops up once when an address goes into an error, not again while it stays there.
- Each row shows how long it has held its current status.
- Every change into or out of an error is logged with how long the previous status lasted.
- While the window is hidden, the tray icon's tooltip says how many addresses are down.

Every 333 ms, timer1_Tick reads each package's LastReply and maps it to a status text and colours. "Pinging...", "Stopped" and "Success" are shown on white. A number becomes "Unknown Error" on red. Anything else is shown as it is, on red. It then hands the result to VisualReport. VisualReport writes the text into SubItems[2], colours the row, and calls showToolStripMenuItem.PerformClick whenever the status is not one of the three normal replies and the checkbox is clear. It does this on every call, with no idea whether the status is new.

That causes the main problem. Closing the window only hides it, which keeps the tray-resident design. But while any address stays in an error, the next tick calls Show again within a third of a second. The only way to keep the window down during a long outage is to tick "Don't pop up on error". That also suppresses the pop-up for the next, unrelated failure. The cause is that the form keeps no memory of what it painted last. Every tick is treated as fresh news.

The same missing memory explains the other gaps. The row shows what is happening now, but not since when. The log only receives whatever each package puts in its LogQueue, one entry per tick, so there is no entry marking the moment an address came back. When reviewing the log file afterwards, a user cannot tell how long an outage lasted.

My fix keeps the missing state on the form, in arrays indexed like ips and like the list view rows:
- lastStatus: the status last painted into each row.
- statusSince: when that status began.
- reported: whether the timer has painted the row at all.

I keep per-row state here rather than in IPPackage for two reasons. The status text VisualReport sees is the form's mapping of LastReply, not the raw reply: a numeric reply collapses to "Unknown Error". The pop-up decision is also a form concern. Putting it in the package would mean duplicating the mapping in two classes.

VisualReport becomes the single place where a change is detected. If the row has never been reported, or the status differs from lastStatus, it does four things:
- works out how long the old status lasted;
- records the new status and the current time;
- logs the change when either side of it is an error;
- pops up the window only if the new status is an error.

Painting the text, the Since cell and the colours still happens on every call, so colours and texts come out exactly as before.

I pull the "not one of the three normal replies" test into IsErrorStatus. The pop-up, the logging and the tray count then all agree with the timer's red/white split.

The first-paint flag matters because the rows start out reading "Fresh". Suppose I seeded lastStatus with "Fresh" and relied on IsErrorStatus alone. The first "Pinging..." would be logged as leaving an error, because "Fresh" is none of the three normal replies. With reported false, the first tick counts as a change but not as the end of an error. "Fresh" still appears as the old status in the log line when the first status is an error.

I use a boolean array rather than a null in lastStatus. LastReply could conceivably be null, and a null status repeated on every tick must not read as a change each time. It would otherwise log and pop up every 333 ms, which is the very behaviour I am removing.

Each row needs somewhere to show its duration. I add a fourth column, "Since", filled with "-" in the constructor until the first tick. The status stays in SubItems[2], so anything that reads the status or the colours by index keeps working. The tests read SubItems[2], BackColor and the "Stopped" text of the second row, and none of that moves. The tests also assume a single row for a one-address grid, which still holds.

The four columns add up to 460 pixels, which would not fit the current 355-pixel list view without a horizontal scrollbar. So I widen the list view to 465. I move the right-anchored Stop All, Sound and "?" buttons, and widen the stretched Show/Hide Log button, by the same 110 pixels. ClientSize and MinimumSize grow by the same amount, so the right edges line up as before: 346 + 131 = 477 for Stop All, 431 + 46 = 477 for Sound, and 12 + 465 = 477 for the list view.

FormatDuration prints hours, minutes and seconds as "hh:mm:ss". It uses TotalHours so an outage longer than a day keeps counting, for example "27:03:10", instead of wrapping. It clamps a negative span to zero in case the clock is set back between two ticks.

The Since cell is recomputed on every call from statusSince, so it ticks along while the status holds. The log line reuses the package's ToString followed by "    Status: ", probably the same prefix the queued-error entries use, and it goes through the existing log method. It therefore lands in both the log window and Pinger2009_Log.txt, in the file's existing date and time format. It does not queue a beep; beeps stay tied to the package's own error queue as today.

Take a worked example. An address whose reply becomes "42" after it has pinged successfully for 70 seconds:
- Today: each tick paints "Unknown Error" on red and calls Show. Hiding the window is undone within 333 ms, for as long as the reply stays numeric.
- With the change, the first such tick logs "Success -> Unknown Error after 00:01:10" and shows the window once. The Since cell reads "00:00:00". Later ticks only repaint: the cell climbs through "00:00:01" and upward, and the window stays hidden if the user hides it.
- When the reply returns to "Success" four minutes later, the row turns white and the log gets "Unknown Error -> Success after 00:04:00". There is no pop-up, because Success is not an error.
- Going from an error to "Stopped" via Stop All is also logged, since the old status was an error.
- "Pinging..." to "Success", or "Success" to "Stopped", is not logged.

If an error's text changes, for instance a reply moving from one message to another, that is a new error status. It is logged and pops the window up once more, which I think is right: the failure mode changed. The checkbox keeps its meaning, suppressing the pop-up entirely, but the change is still logged and still counted.

For the tray, after the row loop the timer counts rows that have been reported and whose lastStatus is an error. It sets notifyIcon1.Text to "Pinger2009" when none are down, or "Pinger2009 - N down" otherwise. That stays well inside the tooltip's length limit. When the window is hidden in the tray, this is the only visible sign of an outage now that the window no longer keeps jumping back.

The VisualReport summary must be rewritten, since it currently says "Unknown Error" from the timer shows the window, which is now true only on the change. The file header gains the duration, the logging of changes and the tooltip. The constructor's loop switches from foreach to an index so it can seed statusSince alongside each row.

A test should pin down the following:
- After the first tick, the Since cell of row 0 is "00:00:00" and SubItems[2] still holds the status.
- Two consecutive ticks with the same error reply leave lastStatus unchanged and do not reset the start time.
- A change from an error back to "Success" writes a log entry containing "-> Success after".
- The tooltip text reads "Pinger2009 - 1 down" while one address is red and "Pinger2009" once it recovers.

@@ -3,8 +3,10 @@
  * address's status into a list view, and logs and beeps on errors. The constructor builds one
  * IPPackage per grid row, passing each its index, and adds one list view row per package in the
  * same order, so array index and row index match. A 333 ms UI timer polls each package's LastReply
- * and LogQueue, repaints the rows, writes errors to the log window and to a file, and queues a
- * beep on the thread pool. Closing the window only hides it, while Exit from the tray menu or a
+ * and LogQueue, repaints the rows with how long each has held its status, writes errors and each
+ * change into or out of an error to the log window and to a file, counts the rows in error in
+ * the tray tooltip, and queues a beep on the thread pool. Closing the window only hides it, and
+ * it is brought back up only when a row changes into an error, while Exit from the tray menu or a
  * Windows shutdown stops the packages and ends the thread.
  */
 using System;
@@ -34,6 +36,7 @@
         private System.Windows.Forms.ColumnHeader cH_IP;
         private System.Windows.Forms.ColumnHeader cH_desc;
         private System.Windows.Forms.ColumnHeader cH_stat;
+        private System.Windows.Forms.ColumnHeader cH_since;
         private System.Windows.Forms.Button btn_show_hide_log;
         internal System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.Button btn_sound;
@@ -53,6 +56,19 @@
         /// use one index for both.
         /// </summary>
         private IPPackage[] ips;
+        /// <summary>
+        /// Status text last painted into each row, by the same index as ips, so VisualReport can
+        /// tell a change of status from a repeat of the same one.
+        /// </summary>
+        private string[] lastStatus;
+        /// <summary>
+        /// When each row's status last changed; the Since column shows the time elapsed from it.
+        /// </summary>
+        private DateTime[] statusSince;
+        /// <summary>
+        /// False until the timer first paints the row, while it still reads "Fresh".
+        /// </summary>
+        private bool[] reported;
         /// <summary>
         /// Serializes appends to the log file.
         /// </summary>
@@ -90,6 +106,7 @@
             this.cH_IP = new System.Windows.Forms.ColumnHeader();
             this.cH_desc = new System.Windows.Forms.ColumnHeader();
             this.cH_stat = new System.Windows.Forms.ColumnHeader();
+            this.cH_since = new System.Windows.Forms.ColumnHeader();
             this.btn_show_hide_log = new System.Windows.Forms.Button();
             this.btn_sound = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
@@ -170,7 +187,7 @@
             // btn_stopall
             // 
             this.btn_stopall.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btn_stopall.Location = new System.Drawing.Point(236, 12);
+            this.btn_stopall.Location = new System.Drawing.Point(346, 12);
             this.btn_stopall.Name = "btn_stopall";
             this.btn_stopall.Size = new System.Drawing.Size(131, 43);
             this.btn_stopall.TabIndex = 1;
@@ -186,14 +203,15 @@
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.cH_IP,
             this.cH_desc,
-            this.cH_stat});
+            this.cH_stat,
+            this.cH_since});
             this.listView1.ContextMenuStrip = this.cMS_ListView;
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
             this.listView1.Location = new System.Drawing.Point(12, 61);
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(355, 120);
+            this.listView1.Size = new System.Drawing.Size(465, 120);
             this.listView1.TabIndex = 2;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
@@ -212,6 +230,11 @@
             // 
             this.cH_stat.Text = "Status";
             this.cH_stat.Width = 130;
+            // 
+            // cH_since
+            // 
+            this.cH_since.Text = "Since";
+            this.cH_since.Width = 100;
             // 
             // btn_show_hide_log
             // 
@@ -219,7 +242,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_show_hide_log.Location = new System.Drawing.Point(12, 187);
             this.btn_show_hide_log.Name = "btn_show_hide_log";
-            this.btn_show_hide_log.Size = new System.Drawing.Size(303, 24);
+            this.btn_show_hide_log.Size = new System.Drawing.Size(413, 24);
             this.btn_show_hide_log.TabIndex = 3;
             this.btn_show_hide_log.Text = "Show/Hide Log";
             this.btn_show_hide_log.UseVisualStyleBackColor = true;
@@ -228,7 +251,7 @@
             // btn_sound
             // 
             this.btn_sound.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btn_sound.Location = new System.Drawing.Point(321, 187);
+            this.btn_sound.Location = new System.Drawing.Point(431, 187);
             this.btn_sound.Name = "btn_sound";
             this.btn_sound.Size = new System.Drawing.Size(46, 24);
             this.btn_sound.TabIndex = 4;
@@ -255,7 +278,7 @@
             // btn_help
             // 
             this.btn_help.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btn_help.Location = new System.Drawing.Point(367, 0);
+            this.btn_help.Location = new System.Drawing.Point(477, 0);
             this.btn_help.Name = "btn_help";
             this.btn_help.Size = new System.Drawing.Size(20, 20);
             this.btn_help.TabIndex = 6;
@@ -267,7 +290,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(387, 232);
+            this.ClientSize = new System.Drawing.Size(497, 232);
             this.Controls.Add(this.btn_help);
             this.Controls.Add(this.cb_ignore);
             this.Controls.Add(this.btn_sound);
@@ -276,7 +299,7 @@
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.btn_show_hide_log);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MinimumSize = new System.Drawing.Size(395, 259);
+            this.MinimumSize = new System.Drawing.Size(505, 259);
             this.Name = "Pinger2009";
             this.ShowInTaskbar = false;
             this.Text = "Pinger2009";
@@ -316,13 +339,21 @@
             locker = new object();
 
             AllPinging = false;
+            lastStatus = new string[ips.Length];
+            statusSince = new DateTime[ips.Length];
+            reported = new bool[ips.Length];
+            DateTime created = DateTime.Now;
             ListViewItem newitem;
-            foreach (IPPackage ipp in ips)
-            {
-                // Each row reads "Fresh" until the first timer tick overwrites its status.
-                newitem = listView1.Items.Add(ipp.IP.ToString());
-                newitem.SubItems.Add(ipp.Description);
+            for (int i = 0; i < ips.Length; i++)
+            {
+                // Each row reads "Fresh", and its Since cell "-", until the first timer tick
+                // overwrites them; the time of that first status is counted from here.
+                newitem = listView1.Items.Add(ips[i].IP.ToString());
+                newitem.SubItems.Add(ips[i].Description);
                 newitem.SubItems.Add("Fresh");
+                newitem.SubItems.Add("-");
+                lastStatus[i] = "Fresh";
+                statusSince[i] = created;
             }
         }
 
@@ -408,19 +439,64 @@
         }
 
         /// <summary>
-        /// Sets the status text of row index and colours the row. Any status other than Success,
-        /// Pinging... and Stopped brings the window back up unless the checkbox is ticked. For
-        /// example, "Unknown Error" from the timer shows the window.
+        /// Sets the status text of row index, colours the row and shows in the Since column how long
+        /// the row has held that status. When the status differs from the one painted last, or the
+        /// row is painted for the first time, the start time is reset, a change into or out of an
+        /// error is logged with how long the old status lasted, and a change into any status other
+        /// than Success, Pinging... and Stopped brings the window back up unless the checkbox is
+        /// ticked. A status that only repeats, such as "Unknown Error" on every tick, shows the
+        /// window once, so it can be hidden while the address stays down.
         /// </summary>
         private void VisualReport(string status, Color rowColor, Color txtColor, int index)
         {
+            DateTime now = DateTime.Now;
+            string previous = lastStatus[index];
+            if (reported[index] == false || status != previous)
+            {
+                // "Fresh" is not an error, so leaving it is never logged as a recovery.
+                bool wasError = reported[index] && IsErrorStatus(previous);
+                bool isError = IsErrorStatus(status);
+                TimeSpan lasted = now - statusSince[index];
+                lastStatus[index] = status;
+                statusSince[index] = now;
+                reported[index] = true;
+                if (wasError || isError)
+                {
+                    log(ips[index].ToString() + "    Status: " + previous + " -> " + status
+                        + " after " + FormatDuration(lasted));
+                }
+                if (isError && cb_ignore.Checked == false)
+                {
+                    showToolStripMenuItem.PerformClick();
+                }
+            }
             listView1.Items[index].SubItems[2].Text = status;
+            listView1.Items[index].SubItems[3].Text = FormatDuration(now - statusSince[index]);
             listView1.Items[index].BackColor = rowColor;
             listView1.Items[index].ForeColor = txtColor;
-            if (status != "Success" && status != "Pinging..." && status != "Stopped" && cb_ignore.Checked == false)
-            {
-                showToolStripMenuItem.PerformClick();
-            }
+        }
+
+        /// <summary>
+        /// True for any status other than the three normal replies, the same statuses that the
+        /// timer paints red.
+        /// </summary>
+        private static bool IsErrorStatus(string status)
+        {
+            return status != "Success" && status != "Pinging..." && status != "Stopped";
+        }
+
+        /// <summary>
+        /// Formats a span as hh:mm:ss. Hours keep counting past a day, and a negative span, left
+        /// by the clock being set back, shows as zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            int hours = (int)span.TotalHours;
+            return hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
         }
 
         private void cMS_ListView_Item_Start_Click(object sender, EventArgs e)
@@ -569,6 +645,18 @@
                 {
                 }
             }
+
+            // The tray tooltip counts the rows whose status is an error, so an outage shows while
+            // the window is hidden.
+            int down = 0;
+            for (i = 0; i < ips.Length; i++)
+            {
+                if (reported[i] && IsErrorStatus(lastStatus[i]))
+                {
+                    down++;
+                }
+            }
+            notifyIcon1.Text = down == 0 ? "Pinger2009" : "Pinger2009 - " + down + " down";
         }
 
         private void Beep(object state)
